Looking an entry up by path only works if the caller knows how the entry got into the table. Entries loaded from a file are found only by the part after "Assets/Resources/", while entries put in with Add are found only by their full path. Let lookups accept either form in both cases, and give callers a way to ask whether a path is present under the same rule. Add should also treat the two forms as one resource: if a loaded table already holds it, keep the existing entry rather than storing a second copy. The saved file format and the stored keys must stay as they are.

The table has two ways in, and they disagree on the key. Decode takes mFilePath, cuts it with StringAfter at "Assets/Resources/" and stores the entry under what follows. Add stores the entry under the whole mFilePath. The comment in Decode admits as much: the same entry can sit under different keys depending on how it entered. The indexer does nothing to bridge this. It passes the path straight to TryGetValue and returns whatever comes back.

Take an entry whose mFilePath is "Assets/Resources/UI/Main.prefab". If it comes in through Decode, its key is "UI/Main.prefab". Asking the indexer for "UI/Main.prefab" finds it, and asking for "Assets/Resources/UI/Main.prefab" gives null. If the same entry comes in through Add, the results swap: the full path finds it and the short one gives null. The summary on the indexer speaks of relative paths, so the second case is the more surprising one, because a table being built in memory does not honour its own description.

A second effect sits in Add. Its check is ContainsKey on the full mFilePath, and after a Decode no key under the resources root has that shape. Adding "Assets/Resources/UI/Main.prefab" to a table that already holds it under "UI/Main.prefab" therefore passes the check and stores a second entry. If that table is saved and read again, Decode derives "UI/Main.prefab" twice and calls mMap.Add with it twice. XDictionary probably rejects a repeated key the way the standard dictionary does, though that still has to be checked. Either way the duplicate is unwanted, since Add promises that the first entry for a path is the one kept.

The tempting fix is to settle on one key form and use it in both Decode and Add. I decide against it because mMap is a public property. Any code that reads it directly may already rely on short keys after a load or on full keys after Add, and changing either would break that code silently. Leaving the keys alone and teaching the lookups about both forms gives callers what they want without moving anything they may depend on.

So the rule is: try the path exactly as given, and on a miss try its other form. The other form of a path that starts with "Assets/Resources/" is the remainder, and the other form of any other path is that root with the path behind it. The exact attempt comes first so that every lookup that succeeds today returns the same entry as before. Only lookups that come back null can change their answer.

With the new lines, the decoded example answers to both spellings. "Assets/Resources/UI/Main.prefab" misses at first, is shortened to "UI/Main.prefab", and hits. For the entry that came through Add, "UI/Main.prefab" misses, is extended to "Assets/Resources/UI/Main.prefab", and hits. Adding the example to a table that already holds it in decoded form now finds the short key and leaves the table alone.

The indexer decides on the second attempt by testing whether res is still null, not by using a return value from TryGetValue. The present code calls that method as a bare statement, so I keep to the same use. An entry stored as null would trigger a pointless second attempt, but the result would still normally be null, and a null entry has no sensible meaning in this table anyway.

The presence question gets its own public method, Contains, because callers need it and Add needs precisely the same test. Without it, someone who wants a yes or no either goes to mMap.ContainsKey and meets the two key forms again, or fetches the entry just to compare it with null. It answers false when the table itself is null, in line with the indexer, which returns null in that situation. Add gains no tolerance from this: with a null table it still fails, only now at the insertion rather than at the check.

Paths outside the resources root deserve a thought. "Assets/Scenes/Main.unity" added to the table is found by that path at once. A lookup for it in a table that lacks it makes a second attempt with "Assets/Resources/Assets/Scenes/Main.unity", which names nothing real and misses. What StringAfter yields when the marker is absent is decided elsewhere and still has to be checked, but I pass it the same text as before, so the decoded keys do not change. The prefix test is ordinal and case sensitive, so "assets/resources/UI/Main.prefab" is not recognised as a full path.

A null or empty path has no other form, so the helper hands it back as it is. That way the second attempt repeats the first instead of failing inside the prefix test, and whatever XDictionary does with a null key today remains its own decision. The cost is at most one more dictionary probe on a miss plus a short string, which I accept for a table of this kind.

The root string is now needed in two places, the cut in Decode and the helper, and the two must agree or the forms stop matching. I therefore hold it in one private constant. The comments on the indexer, in Decode and in Add each describe the old behaviour in some part, so they have to be reworded along with the code. The one in Decode should still warn that the stored keys differ, because that remains true for anyone who goes to mMap directly.

A test should pin down four things. An entry that came through Add is returned for both its full and its short path. An entry that came through Decode is returned for both as well, and Contains agrees with the indexer each time. Adding an entry to a decoded table that already holds it leaves mMap.Count unchanged and keeps the earlier object. Finally, an unknown path still gives null and false, and the keys in mMap are still short after Decode and full after Add.

@@ -2,7 +2,8 @@
  * Keeps a table of ABResInfo entries keyed by path and stores it as a binary file. Save opens a
  * StreamTool, writes an entry count followed by each entry's own encoding, then flushes and
  * disposes. ReadFromFile opens one, decodes and disposes. Decode rebuilds the table from scratch,
- * while Add inserts entries one at a time.
+ * while Add inserts entries one at a time. Lookups accept either the full path of an entry or the
+ * part of it after the resources root, whichever of the two the entry is keyed by.
  */
 using System;
 using System.Text;
@@ -12,6 +13,11 @@
     /// AB/id映射表类
     /// </summary>
     public class ABResInfoMap {
+        /// <summary>
+        /// 资源根目录，完整路径去掉它即为相对路径
+        /// </summary>
+        private const string ResourcesRoot = "Assets/Resources/";
+
         public ABResInfoMap() {
             this.mMap = new XDictionary<string, ABResInfo>();
         }
@@ -22,15 +28,18 @@
         public XDictionary<string, ABResInfo> mMap { get; set; }
 
         /// <summary>
-        /// 通过相对路径获取映射文件
+        /// 通过相对路径或完整路径获取映射文件
         /// </summary>
         public ABResInfo this[string path] {
             get {
                 ABResInfo res = null;
-                // Returns null when the table itself is null. Otherwise the result is whatever
-                // TryGetValue yields for the path.
+                // Returns null when the table itself is null. Otherwise the path is tried exactly
+                // as given first, so an exact key always wins, and then in its other form.
                 if (null == this.mMap) { return res; }
                 this.mMap.TryGetValue(path, out res);
+                if (null == res) {
+                    this.mMap.TryGetValue(GetOtherForm(path), out res);
+                }
                 return res;
             }
         }
@@ -44,10 +53,10 @@
             for (int i = 0; i < count; ++i) {
                 var info = new ABResInfo();
                 info.Decode(st);
-                // Decoded entries are keyed by the part of mFilePath after "Assets/Resources/",
-                // whereas Add keys by the full mFilePath. The same entry can therefore sit under
-                // different keys depending on how it entered the table.
-                var key = info.mFilePath.StringAfter("Assets/Resources/");
+                // Decoded entries are keyed by the part of mFilePath after ResourcesRoot, whereas
+                // Add keys by the full mFilePath. The indexer and Contains accept both forms, but
+                // code that goes to mMap directly still has to use the key as it is stored.
+                var key = info.mFilePath.StringAfter(ResourcesRoot);
                 this.mMap.Add(key, info);
             }
             return this;
@@ -69,6 +78,28 @@
                 value.Encode(st);
             }
             return this;
+        }
+
+        /// <summary>
+        /// 表中是否存在该路径，相对路径和完整路径均可
+        /// </summary>
+        public bool Contains(string path) {
+            if (null == this.mMap) { return false; }
+            return this.mMap.ContainsKey(path) || this.mMap.ContainsKey(GetOtherForm(path));
+        }
+
+        /// <summary>
+        /// 完整路径转为相对路径，相对路径转为完整路径
+        /// </summary>
+        private static string GetOtherForm(string path) {
+            // A null or empty path has no other form and is handed back as it is.
+            if (string.IsNullOrEmpty(path)) { return path; }
+            if (path.StartsWith(ResourcesRoot, StringComparison.Ordinal)) {
+                return path.Substring(ResourcesRoot.Length);
+            }
+            // A path outside the root, such as "Assets/Scenes/...", also ends up here. The result
+            // then names nothing real and the lookup simply misses.
+            return ResourcesRoot + path;
         }
 
         public void PrintDebugInfo() {
@@ -93,9 +124,10 @@
         }
 
         public void Add(ABResInfo resInfo) {
-            // An entry whose mFilePath is already a key is ignored, so the first one added for a
-            // path is the one kept.
-            if (!this.mMap.ContainsKey(resInfo.mFilePath)) {
+            // An entry whose path is already present in either form is ignored, so the first one
+            // for a path is the one kept, whether it was added or decoded. Otherwise a decoded
+            // entry could be stored again under its full path, and both copies would be saved.
+            if (!this.Contains(resInfo.mFilePath)) {
                 this.mMap.Add(resInfo.mFilePath, resInfo);
             }
         }
